The table commands (cancel, clear, combine, pack, change, pre-settlement print and reprint) each carry their own copy of the opening checks, and the copies have drifted. Cancelling a free table does nothing and says nothing, while the other commands explain the refusal. The two print commands test the selection before the permission, unlike the rest. Please make all seven start with the same checks in the same order: permission, selection, free table. Cancel should tell staff that a free table needs no cancelling, before any lock check. Other message texts and later checks must stay as they are.

Seven commands begin with almost the same lines: a call to UserAuthManageHelper.CheckMenuAuth, a null test on CurrentTable with SelectTableWarning, a DeepClone into dto, and an isFreeTable test. Only the permission id and the free-table message really belong to the individual command. Everything else is copied, and nothing keeps the copies in step.

They have in fact diverged in two ways that staff can notice. ActionTableCancel returns without a message when isFreeTable is true, and its own comment says that this is unlike the other commands. The user presses cancel and sees no reaction at all, which is hard to tell apart from a click that was not registered.

ActionTableCancel also runs CheckIsLockTable before the free-table test, whereas combine, pack and change test for a free table first. For a free table the lock result is of little interest, because there is nothing to cancel either way. Telling the user that the table was never opened is the more useful answer, so the free-table test should come first here too.

The second divergence is in ActionMultiPrePrintBillCommand and ActionTableRePrint. Both test CurrentTable for null first and only then call CheckMenuAuth. That order has a weakness beyond being different: CheckMenuAuth receives OwnerWindow, so it can probably open a dialog, and CurrentTable is read again for the DeepClone after it returns. If the selection were cleared in the meantime, the earlier null test would no longer protect that read. With the permission check first, the null test and the clone sit next to each other.

I want one private method that runs these opening gates and hands back the clone. TakeTableForCommand takes the permission id as an int, which is the form every command already passes to CheckMenuAuth, and the text to show for a free table. It returns null as soon as a gate refuses, so each command needs one call and one null test before its own logic.

Returning the clone matters more than returning a bool. The commands go on to work with dto, and pack even overwrites its code and name, so they must keep receiving a copy and not the CurrentTable object itself. If the method returned only true or false, every command would still need its own DeepClone line, and part of the repetition would survive.

I considered moving the lock check into the same method, since combine, pack and change all make it straight after the free-table test, and cancel would then do so too. It does not fit all seven commands. ActionTableClear goes from the free-table test directly to its TablePreClear status test, and the reprint goes on to its print task with no lock check in between. A flag to switch the lock check on or off would make the shared method harder to read than the two lines it saves, so the lock check stays in the commands that make it.

The other option is to patch only the two divergent spots: add a message to cancel and swap two blocks in the print commands. That would cure today's symptoms, but seven copies would remain, and the next adjustment could miss one again. Since the order of the gates is the thing I want to guarantee, it should be written down once.

Take a free table, with a user who holds the cancel permission and a lock check that returns 0. Under the present lines, ActionTableCancel passes CheckIsLockTable, finds isFreeTable true and returns silently. Under the new lines, the shared method shows "该桌台没有开台,无需撤台!" and returns null, so the command ends before CheckIsLockTable is called. If the lock check would have returned a negative number for that same table, the present code stops there, while the new code still shows the free-table message.

Now take a pre-settlement print with CurrentTable null and a user for whom CheckMenuAuth returns false. Today the user gets SelectTableWarning, and the permission is never checked. Afterwards CheckMenuAuth runs first and the command ends there, exactly as clear or combine already behaves with no selection. A user who does hold the permission still sees SelectTableWarning, so only the order differs for that case.

For the remaining commands the outcome is the same as before. Clear, combine, pack and change already check permission, selection and free table in this order, and each passes its existing permission id and its existing message text to the shared method. The value 3 given to CMessageBox.Show is also kept. An opened table passes every gate and arrives in dto as a DeepClone, ready for the checks that follow.

ActionTableRePrint needs a small variation. It never uses dto after the free-table test, because RePrintTableBill takes no arguments, so there it is enough to compare the returned value with null. The comment above its Task.Run call speaks of the cloned dto, and I reword it because that local no longer exists. The summaries of cancel and of the pre-settlement print describe the old gate orders, so they have to change as well.

Callers are not affected in how they call. Other parts of TableManageViewModel invoke ActionTableCancel, ActionTableRePrint and the other commands without arguments, and those signatures stay as they are. The new method is private and takes nothing from callers. What callers can notice is limited to the cancel message, the earlier free-table test in cancel, and the order of checks in the two print commands.

A test should pin down the order of the gates for all seven commands. A refused permission must end the command before SelectTableWarning, a missing selection must show that warning, and a free table must show the command's own text. For cancel it should also confirm that a free table never reaches CheckIsLockTable, and that an opened table still does. CheckMenuAuth and CMessageBox.Show are called statically, so this is probably easier to go through by hand on the table screen than to automate.

@@ -38,33 +38,19 @@
         #region [<C--->Cancel/Clear/Combine>]
 
         /// <summary>
-        /// Cancels a table after the permission, selection, lock, free-table and status gates, in
+        /// Cancels a table after the permission, selection, free-table, lock and status gates, in
         /// that order. Only a TableOpen table passes, or a TableSell table with no detail rows. For
         /// example, a TableSell table whose DetailList holds two rows is refused with a message.
         /// </summary>
         public void ActionTableCancel()
         {
-            if (!UserAuthManageHelper.CheckMenuAuth((int)BaseType.PermissTableCancel, OwnerWindow)) return;
-
-            if (CurrentTable == null)
-            {
-                CMessageBox.Show(ConstantMessages.SelectTableWarning, 3);
-                return;
-            }
-
-            tableMasterTmpDto dto = CurrentTable.DeepClone();
+            tableMasterTmpDto dto = TakeTableForCommand((int)BaseType.PermissTableCancel, "该桌台没有开台,无需撤台!");
+            if (dto == null) return;
 
             // A negative lock-check result ends the command here, and this method shows no message
             // of its own.
             int iRet = TableOperationHelper.CheckIsLockTable(dto, (int)BaseType.PermissTableCancel);
             if (iRet < 0) return;
-
-            // A free table is ignored without any message in this command, unlike the other
-            // commands.
-            if (cKW4t5mF2B.isFreeTable(dto))
-            {
-                return;
-            }
 
             if ( dto.tmp.tablestatus != EnumTableStatus.TableOpen )
             {
@@ -104,21 +90,8 @@
         /// </summary>
         public void ActionTableClear()
         {
-            if (!UserAuthManageHelper.CheckMenuAuth((int)BaseType.PermissTableClean, OwnerWindow)) return;
-
-            if (CurrentTable == null)
-            {
-                CMessageBox.Show(ConstantMessages.SelectTableWarning, 3);
-                return;
-            }
-
-            tableMasterTmpDto dto = CurrentTable.DeepClone();
-
-            if (cKW4t5mF2B.isFreeTable(dto))
-            {
-                CMessageBox.Show("该桌台没有开台,无需清台!", 3);
-                return;
-            }
+            tableMasterTmpDto dto = TakeTableForCommand((int)BaseType.PermissTableClean, "该桌台没有开台,无需清台!");
+            if (dto == null) return;
 
             if (dto.tmp.tablestatus != EnumTableStatus.TablePreClear)
             {
@@ -152,21 +125,8 @@
         /// </summary>
         public void ActionTableCombine()
         {
-            if (!UserAuthManageHelper.CheckMenuAuth((int)BaseType.PermissTableUnionTable, OwnerWindow)) return;
-
-            if (CurrentTable == null)
-            {
-                CMessageBox.Show(ConstantMessages.SelectTableWarning, 3);
-                return;
-            }
-
-            tableMasterTmpDto dto = CurrentTable.DeepClone();
-
-            if (cKW4t5mF2B.isFreeTable(dto))
-            {
-                CMessageBox.Show("该桌台没有开台,无需拼台、转台、分台!", 3);
-                return;
-            }
+            tableMasterTmpDto dto = TakeTableForCommand((int)BaseType.PermissTableUnionTable, "该桌台没有开台,无需拼台、转台、分台!");
+            if (dto == null) return;
 
             int iRet = TableOperationHelper.CheckIsLockTable(dto, (int)BaseType.PermissTableUnionTable);
             if (iRet < 0) return;
@@ -213,21 +173,8 @@
         /// </summary>
         public void ActionTableDaTai()
         {
-            if (!UserAuthManageHelper.CheckMenuAuth((int)BaseType.PermissTableOpenTable, OwnerWindow)) return;
-
-            if (CurrentTable == null)
-            {
-                CMessageBox.Show(ConstantMessages.SelectTableWarning, 3);
-                return;
-            }
-
-            tableMasterTmpDto dto = CurrentTable.DeepClone();
-
-            if (cKW4t5mF2B.isFreeTable(dto))
-            {
-                CMessageBox.Show("该桌台没有开台,无需打包!", 3);
-                return;
-            }
+            tableMasterTmpDto dto = TakeTableForCommand((int)BaseType.PermissTableOpenTable, "该桌台没有开台,无需打包!");
+            if (dto == null) return;
 
             int iRet = TableOperationHelper.CheckIsLockTable(dto, (int)BaseType.PermissTableOpenTable);
             if (iRet < 0) return;
@@ -267,21 +214,8 @@
         /// </summary>
         public void ActionTableChange()
         {
-            if (!UserAuthManageHelper.CheckMenuAuth((int)BaseType.PermissTableChgTable, OwnerWindow)) return;
-
-            if (CurrentTable == null)
-            {
-                CMessageBox.Show(ConstantMessages.SelectTableWarning, 3);
-                return;
-            }
-
-            tableMasterTmpDto dto = CurrentTable.DeepClone();
-
-            if (cKW4t5mF2B.isFreeTable(dto))
-            {
-                CMessageBox.Show("该桌台没有开台,无需换台!", 3);
-                return;
-            }
+            tableMasterTmpDto dto = TakeTableForCommand((int)BaseType.PermissTableChgTable, "该桌台没有开台,无需换台!");
+            if (dto == null) return;
 
             int iRet = TableOperationHelper.CheckIsLockTable(dto, (int)BaseType.PermissTableChgTable);
             if (iRet < 0) return;
@@ -314,25 +248,13 @@
         #region --->打单
 
         /// <summary>
-        /// Prints the pre-settlement bill. Here the selection check comes before the permission
-        /// check.
+        /// Prints the pre-settlement bill of an opened table.
         /// </summary>
         private void ActionMultiPrePrintBillCommand()
         {
-            if (CurrentTable == null)
-            {
-                CMessageBox.Show(ConstantMessages.SelectTableWarning, 3);
-                return;
-            }
-
-            if (!UserAuthManageHelper.CheckMenuAuth((int)BaseType.PermissTablePrtCheck, OwnerWindow)) return;
-
-            tableMasterTmpDto dto = CurrentTable.DeepClone();
-            if (cKW4t5mF2B.isFreeTable(dto))
-            {
-                CMessageBox.Show("该桌台没有开台,无需打印账单!", 3);
-                return;
-            }
+            tableMasterTmpDto dto = TakeTableForCommand((int)BaseType.PermissTablePrtCheck, "该桌台没有开台,无需打印账单!");
+            if (dto == null) return;
+
             // A table with no tmp.unitableid gets MasterNullWarning and nothing is printed.
             if (string.IsNullOrWhiteSpace(dto.tmp.unitableid))
             {
@@ -348,23 +270,10 @@
 
         public void ActionTableRePrint()
         {
-            if (CurrentTable == null)
-            {
-                CMessageBox.Show(ConstantMessages.SelectTableWarning, 3);
-                return;
-            }
-
-            if (!UserAuthManageHelper.CheckMenuAuth((int)BaseType.PermissTableRePrint,OwnerWindow)) return;
-
-            tableMasterTmpDto dto = CurrentTable.DeepClone();
-            if (cKW4t5mF2B.isFreeTable(dto))
-            {
-                CMessageBox.Show("该桌台没有开台,无需补印!", 3);
-                return;
-            }
+            if (TakeTableForCommand((int)BaseType.PermissTableRePrint, "该桌台没有开台,无需补印!") == null) return;
 
             CommBusiness.GetParameterValue("013", "");
-            // RePrintTableBill takes no arguments, so the cloned dto is not handed to the reprint.
+            // RePrintTableBill takes no arguments, so the checked table is not handed to the reprint.
             Task.Run(new Action(RePrintTableBill));
         }
 
@@ -446,6 +355,33 @@
         #region --->Helper
 
         /// <summary>
+        /// Runs the gates that every table command starts with, in this order: menu permission, a
+        /// selected table, and a table that is not free. Returns a DeepClone of CurrentTable, or
+        /// null when a gate refuses. The lock check stays with the commands that need it.
+        /// </summary>
+        private tableMasterTmpDto TakeTableForCommand(int permissId, string freeTableMessage)
+        {
+            if (!UserAuthManageHelper.CheckMenuAuth(permissId, OwnerWindow)) return null;
+
+            // The selection is tested after the permission check, directly before it is cloned.
+            if (CurrentTable == null)
+            {
+                CMessageBox.Show(ConstantMessages.SelectTableWarning, 3);
+                return null;
+            }
+
+            tableMasterTmpDto dto = CurrentTable.DeepClone();
+
+            if (cKW4t5mF2B.isFreeTable(dto))
+            {
+                CMessageBox.Show(freeTableMessage, 3);
+                return null;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Finds the table by id in BindTableList and makes it both CurrentTable and IfG4NadcHq. A
         /// null BindTableList gives a null result, and then neither property changes.
         /// </summary>
